The flower can open a chart when a circle is tapped, but no screen can make use of that: a host hands over progress only, the circles never respond, and there is no day to pass on. A host should be able to show the flower for a given day, have taps open that day's charts, and move the same flower to another day while it is on screen. Circles and figures must always change together, including when the screen returns, where today only the circles are repainted. Flowers created without a day must stay untappable as now.

The flower already has most of what tapping needs. OnCreateView attaches six click handlers when clickable is true, and dyOfWeek is documented as the value each handler sends as the dayOfWeek extra. What is missing is a way in. Both fields are private to the class, and the only factory uses an initializer that sets progress and nothing else. A host therefore gets a flower that ignores taps, and if clickable were simply turned on, the charts would be asked for the default DateTime, which falls in year 1.

So the day and the permission to tap belong together. A flower that knows its day can open charts sensibly; one that does not should stay inert. I add a second NewInstance that takes the progress and the day, and sets clickable along with dyOfWeek. The alternative of making clickable public would let a host switch taps on while forgetting the day, which is the very mismatch I want to rule out.

The one-argument NewInstance stays exactly as it is. The friend details and team details screens both call it, sometimes with an empty daily progress, and they should keep a flower that does not react. Attaching the handlers always and checking a flag inside them looks simpler, but on Android giving a view a click listener also makes it clickable, so the circles would begin swallowing touches on those screens. I keep attachment conditional.

The second half is moving a visible flower to another day. Today the only route is a new fragment, because OnCreateView does the lookups, colours, angles and handlers in one long run, and OnResume repeats just the colour and angle part. A ShowDay method needs the same drawing a third time, and a third copy of those twelve calls is not something I want to maintain. I split the work into binding the views, which happens once per inflated view, and filling them, which can happen any number of times.

Binding goes into InitializeView, next to the text views it already looks up. Filling becomes ShowProgress, which paints the circles, writes the figures and attaches handlers if a day has been given. OnCreateView reaches it through SetupComponents, while OnResume and ShowDay call it directly. SetupComponents is public, so I keep its name and its order of binding first and writing second; it now paints the circles as well.

This also closes a gap on return. OnResume currently repaints only circles. Suppose the shared FlowerProgress held 4000 steps when the view was built and holds 6500 when the user comes back: the steps circle moves to the angle for 6500 while the figure beside it still reads 4000. With ShowProgress in OnResume both follow 6500. The unit labels for weight and hydration are probably taken from a user setting, so they are refreshed at the same moment too.

For the tap itself, take 5 March 2014. Under the present lines a host can only write NewInstance(progress), which leaves clickable false and dyOfWeek at its default, so a tap on the sleep circle does nothing. With NewInstance(progress, new DateTime(2014, 3, 5)) the handlers are attached and dyOfWeek carries that date. If the host then calls ShowDay with the progress for 6 March, the same handlers read the new field value, so the next tap asks for 6 March.

Repeated filling brings a risk the old code did not have: adding the handlers with += on every pass would open several charts from one tap. I track this with handlersAttached. It is cleared in OnCreateView, because a freshly inflated view has bare circles, and set once the handlers are on. A flower created without a day and later given one through ShowDay gets its handlers at that point, exactly once.

ShowDay can arrive at awkward moments. Before the view exists, rootView is null, so the values are just stored and drawn when OnCreateView runs. After the view is destroyed, a leftover rootView would be dangerous: painting reads colours through Resources, which throws once the fragment is detached from its activity. Clearing rootView in OnDestroyView makes that case the same as the one before creation. The data is kept, and a later view picks it up.

A fragment that the system recreates through the bare constructor has no progress, and OnCreateView currently returns before looking up a single circle. That early return would leave ShowDay with null circle fields. I bind the views regardless and let ShowProgress stop when progress is null. The layout still appears unfilled, but the host can fill it afterwards. It also means that assigning the public progress field after such a bare creation no longer leads OnResume into unbound circles.

A null progress needs a decision in ShowDay. Quietly accepting it would leave the previous day's circles and figures on screen while taps opened charts for the new day. I throw ArgumentNullException before any field changes, so the flower stays consistent. The factories keep their tolerance of null, because there nothing has been drawn yet and the result is simply a bare, untappable layout. A host with no data for a day can pass an empty progress object, as the friend and team screens already do.

Changing a circle while it is visible also requires a redraw. SetProgress probably triggers one, but the present calls happen around creation and resume, where a redraw is likely to follow anyway, so they prove little. PaintCircles therefore ends by invalidating the six circles. If SetProgress already does this, the extra request costs next to nothing, since Android merges invalidations into one drawing pass. As with any view work, ShowDay has to be called on the UI thread.

I considered having the host replace the fragment for each day, as happens on the friend screen. That works for a single load, but it inflates the layout again for every step between days and gives the host a transaction to time against saved state. Updating in place avoids both, and replacing the fragment remains possible for anyone who prefers it.

Tests should pin down four things. A flower from the one-argument factory has no click handlers. One created with a day opens a single chart per tap, still a single one after several ShowDay calls and a resume, and always for the latest day. Figures and circles both follow a progress object that changes before OnResume. ShowDay before OnCreateView, after OnDestroyView and on a fragment built with the bare constructor ends up drawing the given day once a view exists. The receiving chart screen still has to be checked for how it parses the date text, since it now gets a real day.

@@ -1,9 +1,9 @@
 /*
  * Shows six progress circles and their figures for one FlowerProgress and opens a chart screen
- * when a circle is tapped. NewInstance stores the progress object. OnCreateView inflates the
- * layout, colours each circle, sets its angle, hooks click handlers if allowed, and then fills the
- * text views through SetupComponents. OnResume repaints the circles from the same progress object,
- * so it depends on the circle fields bound in OnCreateView. Each click handler starts
+ * when a circle is tapped, provided the flower was given a day. NewInstance stores the progress
+ * object and optionally the day; ShowDay changes both later. OnCreateView inflates the layout,
+ * and SetupComponents binds its views and fills them. OnResume fills them again from the same
+ * progress object, circles and figures alike. Each click handler starts
  * ChartActivity with the chart name and dayOfWeek extras, then logs an analytics click event.
  */
 using System;
@@ -21,8 +21,8 @@
 	public class FlowerFragment : Fragment
 	{
 		/// <summary>
-		/// Must be set before the view is created; without it OnCreateView and OnResume draw
-		/// nothing. NewInstance sets it.
+		/// Without it OnCreateView and OnResume draw nothing and the layout stays bare.
+		/// NewInstance and ShowDay set it.
 		/// </summary>
 		public FlowerProgress progress;
 		
@@ -43,14 +43,18 @@
 		ProgressCircleSmall progressBarActivity;
 		ProgressCircleSmall progressBarSteps;
 		/// <summary>
-		/// Its ToString is sent as the dayOfWeek extra by every click handler.
+		/// The day the flower shows, if it was given one. Its ToString is sent as the dayOfWeek
+		/// extra by every click handler.
 		/// </summary>
 		private DateTime dyOfWeek;
 		/// <summary>
-		/// Handlers are attached in OnCreateView only when this is true; as a bool field it starts
-		/// false.
+		/// True once the flower has been given a day; only then are click handlers attached.
 		/// </summary>
 		bool clickable;
+		/// <summary>
+		/// True when the circles of the current view already have their click handlers.
+		/// </summary>
+		bool handlersAttached;
 		
 		public FlowerFragment()
 		{
@@ -65,74 +69,94 @@
 			return new FlowerFragment { progress = inputProgress};
 		}
 		
+		/// <summary>
+		/// Makes a flower for one day; tapping a circle opens the matching chart for that day.
+		/// </summary>
+		public static FlowerFragment NewInstance(FlowerProgress inputProgress, DateTime day)
+		{
+			return new FlowerFragment { progress = inputProgress, dyOfWeek = day, clickable = true };
+		}
+		
+		/// <summary>
+		/// Moves this flower to another day and makes its circles open that day's charts. Without
+		/// a view the values are only kept, and the next OnCreateView draws them. Call it on the
+		/// UI thread.
+		/// </summary>
+		public void ShowDay(FlowerProgress inputProgress, DateTime day)
+		{
+			// Without progress the old figures would stay up while taps opened the new day.
+			if (inputProgress == null)
+			{
+				throw new ArgumentNullException("inputProgress");
+			}
+			progress = inputProgress;
+			dyOfWeek = day;
+			clickable = true;
+			ShowProgress();
+		}
+		
 		public override Android.Views.View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
 			// attachToRoot is false because the fragment manager adds the returned view to the
 			// container itself.
 			rootView = inflater.Inflate (Resource.Layout.Flower, container, false);
+			// The circles of the view just inflated have no handlers yet.
+			handlersAttached = false;
+			// Must run after rootView is assigned, since InitializeView looks its views up there.
 			// A fragment the system recreated with the bare constructor has no progress; its
-			// bare layout is returned.
-			if (progress == null)
-			{
-				return rootView;
-			}
-			
-			progressBarSleep = rootView.FindViewById<ProgressCircleSmall>(Resource.Id.progressBarSleep);
-			progressBarSleep.SetMainColor(Resources.GetColor(Resource.Color.color_progress_circle_progress_sleep));
-			progressBarSleep.SetProgress(progress.SleepTimeAngle);
-
-			progressBarCalories = rootView.FindViewById<ProgressCircleSmall>(Resource.Id.progressBarCalories);
-			progressBarCalories.SetMainColor(Resources.GetColor(Resource.Color.color_progress_circle_progress_calories));
-			progressBarCalories.SetProgress(progress.CaloriesAngle);
-
-			
-			progressBarHydration = rootView.FindViewById<ProgressCircleSmall>(Resource.Id.progressBarHydration);
-			progressBarHydration.SetMainColor(Resources.GetColor(Resource.Color.color_progress_circle_progress_hydration));
-			progressBarHydration.SetProgress(progress.HydrationAngle);
-
-
-			progressBarWeight = rootView.FindViewById<ProgressCircleSmall>(Resource.Id.progressBarWeight);
-			progressBarWeight.SetMainColor(Resources.GetColor(Resource.Color.color_progress_circle_progress_weight));
-			progressBarWeight.SetProgress(progress.WeightAngle);
-			
-			progressBarActivity = rootView.FindViewById<ProgressCircleSmall>(Resource.Id.progressBarActivity);
-			progressBarActivity.SetMainColor(Resources.GetColor(Resource.Color.color_progress_circle_progress_activity));
-			progressBarActivity.SetProgress(progress.ActivityAngle);
-
-			
-			progressBarSteps = rootView.FindViewById<ProgressCircleSmall>(Resource.Id.progressBarSteps);
-			progressBarSteps.SetMainColor(Resources.GetColor(Resource.Color.color_progress_circle_progress_steps));
-			progressBarSteps.SetProgress(progress.StepsAngle);
-			
-			// Handlers go onto the circles of the view just inflated, so a recreated view gets its
-			// own single set rather than stacking on the old ones.
-			if (clickable)
-			{
-					progressBarSleep.Click += SleepFlowerClick;
-					progressBarCalories.Click += CaloriesFlowerClick;
-					progressBarHydration.Click += HydrationFlowerClick;
-					progressBarWeight.Click += WeightFlowerClick;
-					progressBarActivity.Click += ActivityFlowerClick;
-					progressBarSteps.Click += StepsFlowerClick;
-			}
-			// Must run after rootView is assigned, since InitializeView looks its text views up
-			// there.
+			// views are bound but stay unfilled until it is given some.
 			SetupComponents();
 			return rootView;
 		}
 		
 		/// <summary>
-		/// Repaints every circle from progress so that changes made to the shared FlowerProgress
-		/// since the view was built show when the screen returns. The null check matches the early
-		/// return in OnCreateView, where the circle fields are never bound.
+		/// Fills the flower again from progress so that changes made to the shared FlowerProgress
+		/// since the view was built show when the screen returns, in the circles and in the
+		/// figures.
 		/// </summary>
 		public override void OnResume ()
 		{
 			base.OnResume ();
-			if (progress == null)
+			ShowProgress();
+		}
+		
+		/// <summary>
+		/// Lets go of the view, so that ShowDay does not paint it after the fragment has lost its
+		/// activity and with it its Resources.
+		/// </summary>
+		public override void OnDestroyView ()
+		{
+			rootView = null;
+			base.OnDestroyView ();
+		}
+		
+		/// <summary>
+		/// Fills circles and figures from progress, so both always show the same day. Draws
+		/// nothing while there is no progress or no view.
+		/// </summary>
+		void ShowProgress()
+		{
+			if (progress == null || rootView == null)
 			{
 				return;
 			}
+			PaintCircles();
+			SetComponentsText();
+			// This runs many times for one view, but each circle must get its handler only once.
+			if (clickable && !handlersAttached)
+			{
+				progressBarSleep.Click += SleepFlowerClick;
+				progressBarCalories.Click += CaloriesFlowerClick;
+				progressBarHydration.Click += HydrationFlowerClick;
+				progressBarWeight.Click += WeightFlowerClick;
+				progressBarActivity.Click += ActivityFlowerClick;
+				progressBarSteps.Click += StepsFlowerClick;
+				handlersAttached = true;
+			}
+		}
+		
+		void PaintCircles()
+		{
 			progressBarSleep.SetMainColor(Resources.GetColor(Resource.Color.color_progress_circle_progress_sleep));
 			progressBarSleep.SetProgress(progress.SleepTimeAngle);
 			
@@ -154,17 +178,23 @@
 			progressBarSteps.SetMainColor(Resources.GetColor(Resource.Color.color_progress_circle_progress_steps));
 			progressBarSteps.SetProgress(progress.StepsAngle);
 
-		}
-		
-		/// <summary>
-		/// Order matters: SetComponentsText writes through the fields that InitializeView fills,
-		/// and running it first would hit null views.
+			// The day can change while the flower is on screen, so ask for a redraw.
+			foreach (var circle in new[] { progressBarSleep, progressBarCalories, progressBarHydration,
+				progressBarWeight, progressBarActivity, progressBarSteps })
+			{
+				circle.Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Order matters: ShowProgress writes through the fields that InitializeView fills, and
+		/// running it first would hit null views.
 		/// </summary>
 		public void SetupComponents()
 		{
 			InitializeView();
 			
-			SetComponentsText();
+			ShowProgress();
 		}
 		
 		void InitializeView()
@@ -177,6 +207,13 @@
 			weightNumber = rootView.FindViewById<TextView>(Resource.Id.flower_weight);
 			weightLabel = rootView.FindViewById<TextView>(Resource.Id.flower_weight_value);
 			hydrationLabel = rootView.FindViewById<TextView>(Resource.Id.flower_hydration_value);
+			
+			progressBarSleep = rootView.FindViewById<ProgressCircleSmall>(Resource.Id.progressBarSleep);
+			progressBarCalories = rootView.FindViewById<ProgressCircleSmall>(Resource.Id.progressBarCalories);
+			progressBarHydration = rootView.FindViewById<ProgressCircleSmall>(Resource.Id.progressBarHydration);
+			progressBarWeight = rootView.FindViewById<ProgressCircleSmall>(Resource.Id.progressBarWeight);
+			progressBarActivity = rootView.FindViewById<ProgressCircleSmall>(Resource.Id.progressBarActivity);
+			progressBarSteps = rootView.FindViewById<ProgressCircleSmall>(Resource.Id.progressBarSteps);
 		}
 
 		void SetComponentsText()
